The string table assumes a perfect resource file. If the Chinese file is missing from a build, or the asset under that name is not a text asset, the first lookup throws a NullReferenceException. Every later lookup then quietly shows bare braced keys. A file saved with a byte order mark loses its first entry, and a key written with spaces around it, such as "{Cancel} = Cancel", never matches. Loading should tolerate these flaws. A missing language file should fall back to the default texts. An unreadable table should show keys rather than throw.

Today the Table getter decides between "strings_zh" and "strings" from the device language. When that name differs from tableName, it clears the table, records the new name and loads the asset with Resources.Load(name) as TextAsset. It then splits file.text on '\n' and stores every line whose first '=' comes after its first character. Nothing checks the loaded asset. If the resource is absent, or something under that name is not a TextAsset, the cast yields null and file.text throws a NullReferenceException from inside a property getter.

The order of the statements makes the failure worse than a single exception. The table and tableName are both assigned before the load. When the load throws, the fields are left with an empty dictionary and the new name. The next access sees name equal to tableName and returns that empty table. So the first lookup in the session crashes and every later one quietly returns the key. Get then produces strings like "{Cancel}", and SafeGet produces "". That inconsistency is a poor state to leave a shipped game in.

The bare-key result also hurts some callers directly. The level pack screen runs string.Format over Strings.LevelPackNumPuzzles, and the level progress name does the same with LevelProgressDisplayName. A bare "{LevelPackNumPuzzles}" is not a valid format item, so string.Format would throw a FormatException there. A missing Chinese file therefore does more than look untranslated. It probably breaks those screens outright.

The sensible outcome for a missing language file is the default file, "strings". Every key exists there, and English text is far better than braces. Only when the default file cannot be loaded either should the table be empty. In that case the documented behaviour takes over: a missing key shows as itself, and SafeGet gives an empty string. That path must never throw.

I also want the loading moved out of the getter into its own private method that takes a file name and returns a finished dictionary. The getter then reduces to comparing names, assigning table and tableName, and returning. It assigns the table first and the name second, so a recorded name always belongs to a complete table. The other route would be a try/catch around the existing inline block. That would keep the crash out but still leave the half-assigned fields, and it would hide real parsing mistakes. An explicit null check on the asset says exactly which case is being handled.

The default name now appears in two places: the language switch and the fallback. So I am giving "strings" a private constant, DefaultTableName, beside the other static fields. The switch then reads "? "strings_zh" : DefaultTableName", and its behaviour does not change.

There is a deliberate detail in what tableName holds after a fallback. It records the name asked for, "strings_zh", not the file actually read. That keeps the comparison in the getter stable. Later Chinese lookups do not reload on every access just because the names differ. A switch to another language still compares "strings" with "strings_zh" and rebuilds as before. The doc comment on tableName should say this, since it is not obvious.

The second weakness is the byte order mark. Text editors on Windows often save UTF-8 with a BOM, and a TextAsset's text may then begin with '\uFEFF'. The parser takes everything before the first '=' as the key. So whatever key stands on the first line is stored as "\uFEFF{...}" and never matches the braced key that Get builds. That entry silently shows as its key. Stripping a leading '\uFEFF' once, before splitting, fixes it. I am checking for the character explicitly rather than trusting Trim. Whether Trim treats it as white space has differed between runtimes, so I do not want to rely on it.

The third weakness is padding around keys. The current comment says plainly that the key is not trimmed. So "{Cancel} = Cancel" stores the key "{Cancel} ", and a line indented with a tab stores "\t{Cancel}". Neither can ever be found. Trimming the key fixes both and costs nothing for well-formed lines, which have no surrounding white space. I am leaving the text alone apart from the existing TrimEnd('\r') and the "\\n" replacement. A leading space in a text may be intended, and changing texts is not the goal here. So "{Cancel} = Cancel" now gives the key "{Cancel}" with the text " Cancel". The comments have to say so, and the old "the key itself is not trimmed" remark has to go.

Trimming brings one new case. A line like "   =x" has its '=' after the first character, so it passes the separator > 0 test, yet its key trims to nothing. The old rule "no empty key is stored" rested on separator > 0 alone. Now it needs a second check that the trimmed key is not empty, and the comment moves to that check.

Empty files get the same treatment as missing ones. If the asset loads but its text is null or empty, the method returns the empty dictionary before it indexes text[0]. That guard is what makes the BOM check safe. Everything else in the parsing keeps its old meaning: only the first '=' splits, a repeated key keeps its last line, and '\r' is dropped from the end.

Two examples show the difference. Take a build without strings_zh on a Chinese device. Today the first access to Strings.Cancel throws a NullReferenceException, and the next returns "{Cancel}". Afterwards the table is read from strings.txt and Strings.Cancel returns that file's Cancel text. Next, take a strings.txt that starts with a BOM and whose first line is "{BuyItemSuccessContent}=...". Today the stored key is "\uFEFF{BuyItemSuccessContent}", and Strings.BuyItemSuccessContent returns "{BuyItemSuccessContent}". Afterwards it returns the text after the '='.

Tests should cover all of these cases:
- A missing language file that falls back to the default file.
- No readable file at all, where Get returns the braced key and SafeGet returns "", with no exception on the first or any later access.
- An empty file.
- A leading BOM.
- A key padded with spaces or a tab, whose text still has its leading space.
- A whitespace-only key, which is skipped.
- An ordinary line such as "{Cancel}=Cancel\r", which still gives exactly "Cancel".

The file header and the class summary also describe loading, so both should mention the fallback and the empty-table case.

@@ -1,6 +1,8 @@
 /*
- * Turns keys into display text through a table that the Table getter builds lazily from a
- * Resources text file and rebuilds whenever the device language maps to a different file. The
+ * Turns keys into display text through a table that the Table getter builds lazily, through
+ * ReadTable, from a Resources text file and rebuilds whenever the device language maps to a
+ * different file. A missing language file falls back to the default file, and a table that cannot
+ * be read at all is empty rather than an error. The
  * named properties wrap their key in braces through Get, and LocalisedStringWithKey does the
  * lookup. LocalisedString holds only a key and looks it up when SafeGet is called, so it follows a
  * later language change. The table and its file name are static state shared by every lookup.
@@ -11,14 +13,20 @@
 /// <summary>
 /// The game's texts, looked up by key in the string table of the device's language, one "{Key}=text" a line: Chinese in
 /// Resources/strings_zh.txt, any other language in Resources/strings.txt; "\n" in a text is a line break. A missing key
-/// shows as itself.
+/// shows as itself. A language file missing from the build falls back to Resources/strings.txt, and with no readable
+/// file at all every key shows as itself.
 /// </summary>
 public static class Strings
 {
 	private static Dictionary<string, string> table;
 	/// <summary>
+	/// The file used for any language without its own, and in place of a language file that is missing.
+	/// </summary>
+	private const string DefaultTableName = "strings";
+	/// <summary>
 	/// The file name the current table was built from; it is null until the first lookup, so the
-	/// first access always loads.
+	/// first access always loads. It names the file asked for, even when the default file stood in for it, so a
+	/// fallback table is not reloaded on every lookup.
 	/// </summary>
 	private static string tableName;
 
@@ -28,27 +36,15 @@
 		{
 			// The language is read on every access, so any lookup can trigger a reload.
 			SystemLanguage language = Localisation.GetLanguage();
-			string name = language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified ? "strings_zh" : "strings";
+			string name = language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified ? "strings_zh" : DefaultTableName;
 			// Two languages that share a file, such as English then French, keep the same table;
 			// only a change of file rebuilds it.
 			if (name != tableName)
 			{
-				table = new Dictionary<string, string>();
+				// The table is built before the name is recorded, so the name always matches a
+				// finished table.
+				table = ReadTable(name);
 				tableName = name;
-				TextAsset file = Resources.Load(name) as TextAsset;
-				foreach (string line in file.text.Split('\n'))
-				{
-					// Only the first '=' splits a line, so a text may itself contain '='. For
-					// example, "{Cancel}=Cancel\r" gives the key "{Cancel}" and the text "Cancel".
-					int separator = line.IndexOf('=');
-					// Lines with no '=' or with '=' first are skipped, so no empty key is stored.
-					if (separator > 0)
-					{
-						// A repeated key keeps its last line. TrimEnd drops the '\r' that Windows
-						// line ends leave after splitting on '\n'; the key itself is not trimmed.
-						table[line.Substring(0, separator)] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
-					}
-				}
 			}
 			return table;
 		}
@@ -80,6 +76,54 @@
 	public static string TitleStartCharacters { get { return Get("TitleStartCharacters"); } }
 	public static string TransactionCancelledHeading { get { return Get("TransactionCancelledHeading"); } }
 	public static string TransactionCancelledMessage { get { return Get("TransactionCancelledMessage"); } }
+
+	/// <summary>
+	/// Builds the table from the named file in Resources. A file that is missing or is not a text asset is replaced by
+	/// the default file; when that cannot be loaded either, or the text is empty, the table is empty and every key
+	/// shows as itself.
+	/// </summary>
+	private static Dictionary<string, string> ReadTable(string name)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		TextAsset file = Resources.Load(name) as TextAsset;
+		if (file == null && name != DefaultTableName)
+		{
+			// A language file left out of the build still gives the default texts rather than bare keys.
+			file = Resources.Load(DefaultTableName) as TextAsset;
+		}
+		if (file == null || string.IsNullOrEmpty(file.text))
+		{
+			return result;
+		}
+		string text = file.text;
+		// A file saved with a byte order mark starts with '\uFEFF', which would otherwise become part of the first key
+		// and hide that line from every lookup.
+		if (text[0] == '\uFEFF')
+		{
+			text = text.Substring(1);
+		}
+		foreach (string line in text.Split('\n'))
+		{
+			// Only the first '=' splits a line, so a text may itself contain '='. For
+			// example, "{Cancel}=Cancel\r" gives the key "{Cancel}" and the text "Cancel".
+			int separator = line.IndexOf('=');
+			// Lines with no '=' or with '=' first are skipped.
+			if (separator > 0)
+			{
+				// White space around the key is dropped, so "{Cancel} = Cancel" still gives the
+				// key "{Cancel}"; the text keeps its leading space.
+				string key = line.Substring(0, separator).Trim();
+				// A key made only of white space is skipped, so no empty key is stored.
+				if (key.Length > 0)
+				{
+					// A repeated key keeps its last line. TrimEnd drops the '\r' that Windows
+					// line ends leave after splitting on '\n'.
+					result[key] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
+				}
+			}
+		}
+		return result;
+	}
 
 	private static string Get(string name)
 	{
